The online transfer tests each check a single file size: 5000 bytes over the normal bytestream path and 3000 bytes over the UDP path. Sizes at chunk boundaries, a one-byte file and a larger file are never tried, so errors in how the receiver handles length and offsets could go unnoticed. Both transfer paths should be checked with several sizes.

Today `FileSentIsSavedWithIdenticalBytes` is a `[Fact]` that always calls `Offer(5000, out bytes)`. `FileSentOverFafaUdpIsSaved` is a `[Fact]` that always builds `new byte[3000]`. Each transfer path is therefore checked with exactly one length. With 3000 bytes over UDP, the hand-played sender sends two full chunks and then a short final chunk. The case where the file ends exactly on a 1024-byte chunk boundary is never tried, and that is where an off-by-one in the receiver's end-of-stream or offset handling would show. On the bytestream path, a 5000-byte file is small, so a file much larger than that, or a single byte, is never exercised.

The test bodies already depend only on the length: the size goes into `Offer` or into the array, and the assertion compares whole byte arrays. So I turn both into xUnit `[Theory]` methods that take an `int size`. I add `[InlineData]` rows rather than copying the tests. Copies would duplicate the long UDP setup. A loop inside one test would stop at the first failing size and hide which one broke. Both `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. No new helper is needed.

For the bytestream test I choose 1, 5000 and 100000. The existing 5000 stays, so nothing that is checked today is lost. For the UDP test I choose 1024, 2048 and 3000, and I add a comment saying they are exactly one and two full 1024-byte chunks plus one file with a short last chunk. The existing 3000 stays here too. For 1024 the sender's loop should send a single packet at offset 0 and then the end marker. For 2048 it should send offsets 0 and 1024, each full, with no partial chunk. In every case the assertion stays the same: bob's saved file must equal the random bytes.

The timeouts stay as they are. 20 s for the receive finish should still be plenty for 100000 bytes over a local connection, though that is probably the case rather than certain. Each row signs in fresh clients through `Offer`, so the rows stay independent. The test names are unchanged, and the runner now reports one result per size.

@@ -64,11 +64,15 @@
             return (string)JObject.Parse(request.Substring(request.IndexOf(' ') + 1))["EventData"]["guid"];
         }
 
-        [Fact]
-        public void FileSentIsSavedWithIdenticalBytes()
-        {
-            byte[] bytes;
-            string guid = Offer(5000, out bytes);
+        // a single byte, a few kilobytes and a larger file all arrive byte for byte
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5000)]
+        [InlineData(100000)]
+        public void FileSentIsSavedWithIdenticalBytes(int size)
+        {
+            byte[] bytes;
+            string guid = Offer(size, out bytes);
             string saved = (string)bob.Run(a =>
             {
                 OnlineFile f = IMSession.Instance().FileMananger.Get((string)a[0]);
@@ -139,10 +143,14 @@
 
         // the SDK's sender offers no "fafaudp" stream host, so alice plays that sender by hand (an SI offer, then the stream host
         // and the UDP packets "SID|offset|bytes" up to "SID|-1|0"); bob's receiver writes them to his temp file, moved at the end
-        [Fact]
-        public void FileSentOverFafaUdpIsSaved()
-        {
-            byte[] bytes = new byte[3000];
+        // the sizes are exactly one and two full 1024-byte chunks, and one with a short last chunk
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        [InlineData(3000)]
+        public void FileSentOverFafaUdpIsSaved(int size)
+        {
+            byte[] bytes = new byte[size];
             new Random().NextBytes(bytes);
             string guid = Offer(TempFile(bytes), a =>
             {
